A fresh set of door-surround split settings offers only one predefined configuration, with To at 3000 mm and MinHeightAbove at 1000 mm. Anyone whose project needs a larger To or a smaller MinHeightAbove must build a configuration by hand before splitting walls.

Please ship two more predefined configurations: one that raises To to 6000 mm and keeps the usual MinHeightAbove, and one that lowers MinHeightAbove to 500 mm and keeps the usual To. Their names should state the differing value. The existing default must stay first in the list, with its name, identifier and values unchanged.

Construct in DefaultDoorSplitSettingsConfigFactory builds a single AroundDoorSplitSettings, gives it one AroundDoorSplitSettingsItem and returns a list holding only that object. The item carries To at 3000 mm and MinHeightAbove at 1000 mm, both converted to feet. Nothing is wrong with those numbers, but they are the only starting point on offer. A user who needs a different limit on either side begins from the same entry every time and has to work out the rest alone.

The cause is structural as well as a matter of content. The name, the identifier and the two measurements are all written into the body that assembles the object, so a second predefined entry would mean copying the whole assembly: the settings initialiser, the item initialiser and the Items.Add call. With three entries that is a lot of repeated code in which only four values differ. I want the assembly written once and the list of what ships to read as a short table.

So I turn the present body into a private helper, CreatePredefined, that takes a name, a GUID and two lengths in millimetres, and let Construct return a list of three calls to it. The lengths stay in millimetres at the call, because that is how the values are thought of and how the names state them. The divisor 304.8 appears twice today and would be needed by every entry, so it becomes a named constant beside _folderName, and the helper is the only place that converts.

I considered adding more items to the existing default instead of adding configurations. That would alter what the default does for people who already rely on it, and how several items in one configuration interact is decided in code that would have to be checked first. Separate configurations with one item each follow the shape that exists now, so they ask nothing new of whatever reads them. I also keep each new entry to one departure from the default, which makes it plain what choosing it changes.

In numbers, the default gives To = 3000 / 304.8, about 9.843 ft, and MinHeightAbove = 1000 / 304.8, about 3.281 ft. Under the new lines the first call passes 3000 and 1000 and divides by the same 304.8, so it arrives at the same two doubles. The second entry passes 6000 and 1000 and gets To of about 19.685 ft with the same 3.281 ft. The third passes 3000 and 500 and gets MinHeightAbove of about 1.640 ft with To at 9.843 ft. Today Construct returns one element; afterwards it returns three.

Order matters. WallsSplitterAroundDoor takes its settings from GetCurrentConfig, and when no choice has been stored the repository probably falls back to the first entry of the default list. I therefore keep the present default at the head, with its name and GUID untouched, and leave a comment saying that it stays there. If the fallback turns out to use another rule, such as the last entry, that has to be confirmed before this ships, since the splitter would otherwise start with different values.

Identifiers need the same care. The existing comment points out that the GUID is a fixed literal, so the default keeps one identity across calls. The new entries need that property too, because Provide and GetCurrentConfig each pass their own factory instance and a freshly generated identifier would differ between them. Each new configuration gets its own literal, and IsPedefinedConfig is set to true in the helper, so the new entries are marked exactly as the default is.

Storage that already holds configurations is a separate question. The default list is probably consulted only when nothing has been saved, in which case existing installations keep what they have and only fresh storage shows the three entries. I do not try to merge the new ones into saved data: that would touch a stored format and could bring back entries that someone removed on purpose. The folder and subfolder stay as they are. The comment at the top of the file speaks of a one-entry default list, which stops being true, so it has to be reworded.

A test should call Construct and check that there are three configurations, that the first has the name Default Configuration, the GUID beginning 915A586F and the two original values, and that every entry is marked predefined and holds one item. It should also check that the three GUIDs are distinct and that a second Construct call yields the same ones in the same order. Comparing the new lengths against 6000 / 304.8 and 500 / 304.8 would pin the conversion.

@@ -2,7 +2,7 @@
  * Supplies stored door-surround split settings through the shared repository factory. Provide
  * builds a repository manager tied to the event aggregator, and GetCurrentConfig reads the current
  * settings. Both point at the same storage folder and subfolder, and both pass a factory whose
- * Construct yields a one-entry default list.
+ * Construct yields the predefined configurations, with the ordinary default first.
  */
 using NordeRix.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
 using NordeRix.CommonControls.UI.RepositoriesUI.RepositoryManager;
@@ -28,6 +28,12 @@
         /// configurations, and renaming it moves both to another subfolder.
         /// </summary>
         static readonly string _folderName = "DoorsSplitConfigurations";
+
+        /// <summary>
+        /// Lengths in the settings are kept in feet, while the predefined values are given in millimetres.
+        /// </summary>
+        const double _millimetresPerFoot = 304.8;
+
         public RepositoryManager<AroundDoorSplitSettings> Provide(IEventAggregator eventAggregator)
         {
             return
@@ -49,26 +55,42 @@
         {
             public List<AroundDoorSplitSettings> Construct()
             {
-                // The GUID is a fixed literal, so every Construct call gives the default entry the
-                // same identifier.
+                // The ordinary default stays first, ahead of the variants that each change one value.
+                // The GUIDs are fixed literals, so every Construct call gives each entry the same
+                // identifier.
+                return new List<AroundDoorSplitSettings>()
+                {
+                    CreatePredefined("Default Configuration",
+                        "915A586F-ACE9-4EE0-AF96-98FE4F308EE8", 3000, 1000),
+                    CreatePredefined("Range To 6000 mm",
+                        "3D7B1C52-8E4F-4A96-B0D3-6C21F95A7E14", 6000, 1000),
+                    CreatePredefined("Height Above From 500 mm",
+                        "A2F60E9B-47C8-4D13-9B5E-E08D3A71C6F2", 3000, 500),
+                };
+            }
+
+            /// <summary>
+            /// Builds a predefined configuration with a single item. Both lengths are in millimetres.
+            /// </summary>
+            static AroundDoorSplitSettings CreatePredefined(string configurationName, string guid,
+                double toMillimetres, double minHeightAboveMillimetres)
+            {
                 var aroundSettings = new AroundDoorSplitSettings()
                 {
-                    ConfigurationName = "Default Configuration",
-                    GUID = "915A586F-ACE9-4EE0-AF96-98FE4F308EE8",
+                    ConfigurationName = configurationName,
+                    GUID = guid,
                     IsPedefinedConfig = true,
                 };
 
-                // Millimetres divided by 304.8 give feet: To is 3000 mm, about 9.843 ft, and
-                // MinHeightAbove is 1000 mm, about 3.281 ft.
                 var settingsItem = new AroundDoorSplitSettingsItem()
                 {
-                    To = 3000 / 304.8,
-                    MinHeightAbove = 1000 / 304.8
+                    To = toMillimetres / _millimetresPerFoot,
+                    MinHeightAbove = minHeightAboveMillimetres / _millimetresPerFoot
                 };
 
                 aroundSettings.Items.Add(settingsItem);
 
-                return new List<AroundDoorSplitSettings>() { aroundSettings };
+                return aroundSettings;
             }
         }
     }
